Several settings lookups that run very often walk their whole table from the start on every call. The overcharge factor is asked for while rooms charge during a fight, player levels are worked out from xp for every friend line and level display, and alliance bonus tiers and event reward tiers are recomputed on UI refreshes. Every one of these tables is ordered by a rising threshold, so these lookups should find their entry in logarithmic rather than linear time. Results must stay exactly as they are today for well-formed settings.

Four methods here share one shape. Each walks a table ordered by a rising threshold and wants the boundary between entries already reached and entries not yet reached. Xp2Level walks playerProgression and stops at the first entry whose requiredXpAbs is above xp. GetOverchargeFactorForChargeTime walks overcharge and stops at the first step whose chargeTime the charge is still below. GetResourceBonus walks resourceBonuses and stops at the first tier whose rankingPointsRequirement is above the points. GetCurrentRewardTierIndex advances while the tokens cover expeditionTokensRequired. All four cost time proportional to where the boundary falls, and in the common case of a seasoned player or a fully charged room that means the whole table.

The overcharge lookup is the hot one. It is probably called per charging room per frame while a fight runs, and a fully charged room lands past the last step every time. Xp2Level runs once per friend line and wherever a level is shown, and a high-level player scans nearly the whole progression array. None of this is dramatic on its own, but it is avoidable work on paths that run constantly.

The documentation already promises the ordering the lookups need: overcharge is "by rising charge time", resourceBonuses is "by rising ranking points" and rewards is "by rising token count". playerProgression is only described as indexed by level with the highest last; since levels cost more xp as they rise, requiredXpAbs rises with them. I will make that explicit in its comment and in the Xp2Level comment, since the lookup now depends on it.

The right tool is a binary search for the first index where the stop condition holds, an upper bound. With low and high starting at 0 and the length, each step tests the middle entry with the exact comparison the loop uses today: requiredXpAbs > xp, charge < chargeTime, rankingPointsRequirement > points, and the negation of tokens >= expeditionTokensRequired. When the test holds, high moves to the middle; otherwise low moves past it. When they meet, low counts the entries reached, which is precisely the position where the old loop would have broken or run out.

I considered one shared generic helper taking a predicate, but a lambda capturing xp or charge allocates a closure on every call, which works against the goal on a per-frame path. The element types also differ and two tables are arrays while the others are lists. Four short loops written inline keep each method free of allocation and easy to compare with its old behaviour.

Mapping low back to each method's result is where care is needed. Xp2Level returns 1 when low is 0, otherwise the level of entry low - 1. The overcharge lookup returns 0f when low is 0, otherwise the factor of step low - 1. The reward tier index is simply low, which already equals rewards.Length once every reward is unlocked, as the comment says. GetResourceBonus is trickier. With next set and low below the count it returns the tier at low, the first one not yet reached. In every other case, including next when every tier is reached, it returns the tier at low - 1, or a fresh zero ResourceBonus when low is 0. That matches the old loop, which returned reached whenever it ran off the end. A null list still yields a fresh zero bonus, now built only when it is actually returned instead of up front, which no caller can observe.

Some edge cases deserve a closer look. With equal thresholds, the old loops kept going through the whole equal group because the stop tests are strict, so they ended on the last member. An upper bound lands after the group too. A NaN charge never satisfies charge < chargeTime, so the old loop reached the last step's factor; since I test with the same expression, the search moves low all the way up and returns that same factor. A null playerProgression or overcharge table failed with a null reference before and still does, now on Length or Count. Empty tables give low 0 and the same defaults as before.

An example: suppose progression holds level 1 at 0 xp, level 2 at 100 and level 3 at 250. For xp 250 the old loop takes all three entries and returns 3. The search tests index 1 (100 > 250 is false, low becomes 2), then index 2 (250 > 250 is false, low becomes 3), and returns the level at index 2, which is 3. For xp 99 the old loop stops at the second entry and returns 1. The search ends with low at 1 and also returns level 1. For overcharge steps at 1, 1.5 and 2 with factors 1, 1.25 and 1.5, a charge of 1.7 yields 1.25 both ways: the old loop stops at chargeTime 2, and the search ends with low at 2.

The one real behavioural difference is that a table out of order in the server settings would now produce different, bisection-dependent answers, where the linear loop stopped at the first entry whose threshold was not yet reached. That is why the ordering assumption goes into the comments. For settings that honour their documented order the results are identical, and no caller's signature or return value changes.

Tests should compare each method against the old linear logic on sorted tables. They should cover a value below the first threshold, one exactly on a threshold, one between thresholds, one past the last, and a run of equal thresholds. GetResourceBonus should be checked with both values of next, including next when every tier is reached and the empty and null lists. Overcharge also needs a NaN charge, and GetCurrentRewardTierIndex needs zero tokens and tokens covering all rewards.

@@ -21,7 +21,7 @@
     public PowerFormulaSettings powerFormulaSettings;
 
     /// <summary>
-    /// Player levels by index; the last index is the highest level.
+    /// Player levels by index, by rising requiredXpAbs; the last index is the highest level.
     /// </summary>
     public PlayerLevelProgression[] playerProgression;
     public Dictionary<string, ExpeditionSettings> expeditions;
@@ -57,20 +57,25 @@
 
     /// <summary>
     /// The player level reached with xp: the highest level whose requiredXpAbs is at most xp, 1 below
-    /// every entry.
+    /// every entry. Relies on playerProgression rising by requiredXpAbs.
     /// </summary>
     public int Xp2Level(long xp)
     {
-        int level = 1;
-        foreach (PlayerLevelProgression progression in playerProgression)
-        {
-            if (progression.requiredXpAbs > xp)
-            {
-                break;
-            }
-            level = progression.level;
-        }
-        return level;
+        int low = 0;
+        int high = playerProgression.Length;
+        while (low < high)
+        {
+            int mid = low + (high - low) / 2;
+            if (playerProgression[mid].requiredXpAbs > xp)
+            {
+                high = mid;
+            }
+            else
+            {
+                low = mid + 1;
+            }
+        }
+        return low == 0 ? 1 : playerProgression[low - 1].level;
     }
 
     /// <summary>
@@ -196,16 +201,21 @@
 
         public float GetOverchargeFactorForChargeTime(float charge)
         {
-            float factor = 0f;
-            foreach (OverchargeStep step in overcharge)
-            {
-                if (charge < step.chargeTime)
+            int low = 0;
+            int high = overcharge.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (charge < overcharge[mid].chargeTime)
                 {
-                    break;
+                    high = mid;
                 }
-                factor = step.factor;
-            }
-            return factor;
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            return low == 0 ? 0f : overcharge[low - 1].factor;
         }
 
         public float GetMaxOverchargeTime()
@@ -261,20 +271,29 @@
         public ResourceBonus GetResourceBonus(AllianceData alliance, bool next)
         {
             int points = alliance.rankingPoints ?? 0;
-            ResourceBonus reached = new ResourceBonus();
             if (resourceBonuses == null)
             {
-                return reached;
-            }
-            foreach (ResourceBonus tier in resourceBonuses)
-            {
-                if (tier.rankingPointsRequirement > points)
+                return new ResourceBonus();
+            }
+            int low = 0;
+            int high = resourceBonuses.Count;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (resourceBonuses[mid].rankingPointsRequirement > points)
                 {
-                    return next ? tier : reached;
+                    high = mid;
                 }
-                reached = tier;
-            }
-            return reached;
+                else
+                {
+                    low = mid + 1;
+                }
+            }
+            if (next && low < resourceBonuses.Count)
+            {
+                return resourceBonuses[low];
+            }
+            return low == 0 ? new ResourceBonus() : resourceBonuses[low - 1];
         }
     }
 
@@ -463,12 +482,21 @@
         public int GetCurrentRewardTierIndex()
         {
             int tokens = PlayerDataManager.Instance.CurrencyBag.expeditionToken;
-            int index = 0;
-            while (index < rewards.Length && tokens >= rewards[index].expeditionTokensRequired)
-            {
-                index++;
-            }
-            return index;
+            int low = 0;
+            int high = rewards.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (tokens >= rewards[mid].expeditionTokensRequired)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
     }
 
